Glyph lookup in DoubleByteCmap goes wrong for some legal or slightly damaged tables. If the sub-header keys skip a value, codes using the highest keys come back as glyph 0 although their sub-header exists. A negative idDelta can produce a negative glyph number, and a range starting at an odd distance from the lowest range is read one byte early. Each code should resolve through the sub-header its key points at, with glyph numbers always between 0 and 65535. Tables whose keys point past the data should still load, leaving those codes unmapped. Other lookups must not change.

WriteTo sizes the segments array by the number of distinct key values, while GetOffset selects a segment by key / 8. Those two rules agree only when the keys run 0, 8, 16 and so on without a gap. Nothing in the reading code enforces that, so the count is really an assumption about how the table was written.

A small example shows the failure. Suppose the 256 keys contain only 0 and 16. The Hashtable holds two entries, so two segments are read. A lead byte with key 16 gives segmentIndex 2, the check against segments.Length rejects it, and GetOffset returns 0. The sub-header at index 2 is in the data, but it is never loaded. The same happens when no key is 0: if every key is 8, one segment is loaded and index 1 is rejected.

The right size is the highest key / 8, plus one. With keys 0 and 16 this gives three segments, and index 2 then holds the sub-header that the key means. For keys without gaps, such as 0 and 8, the result is still two segments, so ordinary tables load the same sub-headers as before.

Using the highest key brings a new risk, because one damaged key can be as large as 65535, which asks for 8192 sub-headers. Today such a key adds just one distinct value and the table can still load, so I must not make it run off the end of the data. I therefore limit the count to the number of eight-byte sub-headers that fit between the current position and reader.v(), which the present code already uses as the upper limit for offsets. An index beyond that limit still meets the existing check in GetOffset and returns 0.

A gap also means that some sub-headers are read although no key refers to them. Their words may not be sub-headers at all; they may be glyph data. At present every segment that is read influences baseOffset and maxEnd, so junk values could stretch the shared glyphIds array for no benefit. I want to record which indices the keys really use and ignore the ranges of all the others. Index 0 always counts as used, because GetOffset sends a code that encodes to a single byte to segment 0 regardless of the keys.

The shared array has a fault of its own. GetOffset finds a glyph by subtracting baseOffset from the segment's start and dividing by two, which assumes that all starts lie an even number of bytes apart. Take a baseOffset of 100, a segment starting at 121 with startCode 0x40, and a low byte of 0x42. The index is 21 / 2 + 2, which is 12, so the result is the word at offset 124. The correct word is at 125, and the value returned mixes bytes of two neighbouring entries.

I could keep the shared array and reject odd distances, but that would turn readable ranges into missing glyphs. Giving each segment its own array removes the dependency completely. Each range is read from its own start, so the word at 125 becomes entry 2 of that segment, and the lookup index is simply lowByte minus startCode. The baseOffset field then has no purpose and can go.

The third fault is in the idDelta arithmetic. The comment promises addition modulo 65536, but the C# remainder operator keeps the sign of its left operand. A stored glyph of 5 with an idDelta of -10 gives -5, and -5 % 65536 is still -5, so a caller receives a negative glyph number. Masking the sum with 0xFFFF gives 65531 instead. The existing example of 65530 plus 10 still gives 4, and a stored zero still stays zero without the delta being applied.

Since every segment has its own array, I can apply idDelta while loading and store the finished glyph numbers. The delta belongs to a segment and not to a code, so the result is the same whenever it is applied. One consequence needs care: two segments may point at the same glyph words with different deltas. Separate arrays handle that naturally, while applying a delta in place to one shared array would corrupt the other segment's values.

Separate arrays raise the question of memory when ranges overlap. A low byte never exceeds 0xFF, so entries for codes above that can never be looked up, and I cap each array at 256 minus startCode. The keys can name at most 256 indices, plus index 0, and each array holds at most 256 entries of two bytes. The total therefore stays close to 128 KB even for a hostile table, and a startCode above 0xFF simply yields an empty array.

Truncated ranges must behave as they do now. Currently maxEnd is cut back to reader.v(), and codes in the lost tail give 0. I limit each segment's count by the number of whole words left between its start and reader.v(), so the tail falls outside the array and GetOffset returns 0 in the same way. A range that starts at or beyond the end gives a count of zero or less, which becomes an empty array before any seek happens.

The reader position also matters, because base.WriteTo(reader) runs after the glyphs are loaded. Today the reader is left at the end of the shared array, which is the end of the furthest range. Reading segment by segment would leave it wherever the last range ends, which need not be the furthest one. I do not know whether the base method depends on the position, so I keep tracking maxEnd over the used segments and seek there before the call. For an evenly aligned table without gaps, that is the same position as before.

In GetOffset, the range test and the bounds test on the glyph array collapse into one. An index below zero means that the code lies before startCode, and an index at or past the array length means that it lies after the range or in a part that could not be read. All those cases return 0 today as well. The selection of the segment and the low byte stays as it is, since it is not the source of any of these faults.

Tests should pin down keys of 0 and 16 with a real glyph behind index 2, and a table whose keys are all 8. They should also cover a stored glyph of 5 with an idDelta of -10 expecting 65531, and an odd distance between two ranges. A table with one key of 65528 in a short stream should load and return 0 for that lead byte. Finally, a well-formed table with a truncated last range should give the same glyphs as now, including 0 for the missing tail, and should leave the reader at the end of the furthest range.

@@ -1,20 +1,16 @@
 /// <summary>
 /// Maps character codes to glyph numbers through a high-byte sub-header table laid out like the
-/// TrueType cmap format 2 subtable. WriteTo must run first: it fills subHeaderKeys, the segments
-/// and one glyphIds array spanning every segment's range, starting at baseOffset. GetOffset then
-/// picks a segment from the code's first byte and indexes glyphIds from that segment's stored
-/// offset.
+/// TrueType cmap format 2 subtable. WriteTo must run first: it fills subHeaderKeys and the
+/// segments, each with the finished glyph numbers of its own range. GetOffset then picks a segment
+/// from the code's first byte and indexes that segment's glyph numbers.
 /// </summary>
 internal sealed class DoubleByteCmap : NameRecord2
 {
     /// <summary>
-    /// One entry per distinct key value; GetOffset selects an entry by key / 8.
+    /// One entry per sub-header up to the highest one a key points at, as far as the data reaches;
+    /// GetOffset selects an entry by key / 8.
     /// </summary>
     private DoubleByteCmap.Segment[] segments;
-
-    private ushort[] glyphIds;
-
-    private long baseOffset;
 
     private int[] subHeaderKeys = new int[256];
 
@@ -28,19 +24,23 @@
         reader.jpb();
         reader.jpb();
         int index;
-        long position, maxEnd;
+        long maxEnd;
 
-        // Distinct key values set the segment count, not the 256 keys: keys of only 0 and 8 give
-        // two segments.
-        System.Collections.Hashtable distinctKeys = new System.Collections.Hashtable();
+        // The highest key sets the segment count: keys of only 0 and 16 give three segments, and
+        // segment 1 stays unused. Segment 0 is always used, as single-byte codes go there.
+        bool[] used = new bool[ushort.MaxValue / 8 + 1];
+        used[0] = true;
+        int lastSegment = 0;
         for (int keyIndex = 0; keyIndex < 256; keyIndex++)
         {
             subHeaderKeys[keyIndex] = reader.jpb();
-            distinctKeys[subHeaderKeys[keyIndex]] = null;
+            used[subHeaderKeys[keyIndex] / 8] = true;
+            lastSegment = System.Math.Max(lastSegment, subHeaderKeys[keyIndex] / 8);
         }
-        this.segments = new Segment[distinctKeys.Count];
+        // A damaged key can point past the data, so only sub-headers that fit (8 bytes each) are read.
+        long available = (reader.v() - reader.d()) / 8L;
+        this.segments = new Segment[(int)System.Math.Min((long)lastSegment + 1L, available)];
 
-        baseOffset = reader.v() - 1L;
         maxEnd = 0L;
         for (index = 0; index < this.segments.Length; index++)
         {
@@ -54,33 +54,57 @@
             // Example: dataOffset 100, idRangeOffset 20 and rangeLength 5 span offsets 120 to 130.
             long start = this.segments[index].dataOffset + this.segments[index].idRangeOffset;
             long end = start + this.segments[index].rangeLength * 2;
-            if (start < baseOffset)
-            {
-                baseOffset = start;
-            }
-            if (end > maxEnd)
+            if (used[index] && end > maxEnd)
             {
                 maxEnd = end;
             }
         }
-        // A range cut back here leaves its tail outside glyphIds, and GetOffset returns 0 for
-        // codes in that tail.
+        // A range may claim to run past the data, but the reader must not be moved there.
         if (maxEnd > reader.v())
         {
             maxEnd = reader.v();
         }
-        glyphIds = new ushort[(maxEnd - baseOffset) / 2L];
-        reader.d(baseOffset);
-        for (position = 0L; position < (long)glyphIds.Length; position++)
+        for (index = 0; index < this.segments.Length; index++)
         {
-            glyphIds[(int)position] = reader.jpb();
+            this.segments[index].glyphIds = used[index] ? ReadGlyphs(reader, this.segments[index]) : new ushort[0];
         }
+        // Leave the reader after the furthest range, which need not be the last one read.
+        reader.d(maxEnd);
         base.WriteTo(reader);
+    }
+
+    /// <summary>
+    /// Reads the glyph numbers of one segment with idDelta applied, one entry per code from
+    /// startCode on. The result is shorter than rangeLength where the data ends early.
+    /// </summary>
+    private static ushort[] ReadGlyphs(RecordWriter6 reader, Segment segment)
+    {
+        long start = segment.dataOffset + segment.idRangeOffset;
+        // A low byte never exceeds 0xFF, so entries for higher codes could not be looked up.
+        long count = System.Math.Min((long)segment.rangeLength, 256L - segment.startCode);
+        count = System.Math.Min(count, (reader.v() - start) / 2L);
+        if (count <= 0L)
+        {
+            return new ushort[0];
+        }
+        ushort[] glyphs = new ushort[(int)count];
+        reader.d(start);
+        for (int position = 0; position < glyphs.Length; position++)
+        {
+            int glyph = reader.jpb();
+            // Zero stays zero; other glyphs add idDelta modulo 65536, so 65530 plus 10 gives 4
+            // and 5 minus 10 gives 65531.
+            if (glyph != 0)
+            {
+                glyph = (glyph + segment.idDelta) & 0xFFFF;
+            }
+            glyphs[position] = (ushort)glyph;
+        }
+        return glyphs;
     }
 
     public override int GetOffset(int charCode)
     {
-        int glyph;
         Segment segment;
         byte lowByte;
         // Codes up to 0xFF become their byte followed by 0, so they too take the two-byte branch
@@ -110,28 +134,18 @@
             segmentIndex = 0;
             lowByte = highByte;
         }
+        // The key points past the sub-headers that the data holds.
         if (segmentIndex < 0 || segmentIndex >= this.segments.Length)
         {
             return 0;
         }
         segment = this.segments[segmentIndex];
-        if (segment.startCode <= lowByte && lowByte < segment.startCode + segment.rangeLength)
+        // With startCode 0x40 and lowByte 0x42 the index is 2. Codes outside the range, or in a
+        // part of it that the data does not hold, fall outside glyphIds.
+        int glyphIndex = lowByte - segment.startCode;
+        if (glyphIndex >= 0 && glyphIndex < segment.glyphIds.Length)
         {
-            // With the segment above, baseOffset 100, startCode 0x40 and lowByte 0x42, the index
-            // is (100 + 20 - 100) / 2 + 2 = 12.
-            long glyphIndex = (segment.dataOffset + (long)(ulong)segment.idRangeOffset - baseOffset) / 2L + (lowByte - segment.startCode);
-            if (glyphIndex < 0L || glyphIndex >= (long)glyphIds.Length)
-            {
-                return 0;
-            }
-            glyph = glyphIds[(int)glyphIndex];
-            // Zero stays zero; other glyphs add idDelta modulo 65536, so 65530 plus 10 gives 4.
-            if (glyph != 0)
-            {
-                glyph += segment.idDelta;
-                glyph %= 65536;
-            }
-            return glyph;
+            return segment.glyphIds[glyphIndex];
         }
         return 0;
     }
@@ -147,5 +161,7 @@
         public ushort idRangeOffset;
 
         public long dataOffset;
+
+        public ushort[] glyphIds;
     }
 }
